A product showcase can hold a 2D plan as a polygon, and separately an area in square metres and a volume in cubic metres, but nothing connects them. Whoever draws a plan has to work the area out elsewhere and type it in, so the measures are easily left empty or wrong. Let a showcase give the area its plan encloses, for a given drawing scale, and fill its missing area from it on request, plus its missing volume when a height is supplied. Measures already recorded must be kept, and stored columns must not change.

The showcase base carries AreaSquareMeters, VolumeCubicMeters and SpacePlan2D as three independent auto-properties. The first two are nullable decimals and the third is a nullable NpgsqlPolygon. The plan already contains the geometry from which the floor area follows, yet assigning it has no effect on the area. A caller who wants the two to agree has to run the polygon arithmetic somewhere else, and each such caller can choose its own formula or forget the scale.

The scale is the awkward part. A polygon is a list of X and Y values with no unit attached, and nothing beside the property says what one unit means. Assuming one unit is one metre would give wrong areas for any plan drawn differently. So I make metres per unit a required argument instead of defaulting it or adding a column for it. A stored scale would be handy, but it would alter the table, and the need here is only to calculate.

I also decide against recalculating inside the SpacePlan2D setter. That setter presumably also runs when a row is loaded, so loading a showcase could quietly alter its measures, and the setter has no scale to work with anyway. An explicit call avoids both problems. Plain methods are the right shape too, because entity mapping by convention works on properties, so they add nothing to the stored model. IProductShowcase stays as it is, and the methods are simply inherited from the base.

I want two operations. One returns the enclosed area without touching the record, which is useful for comparing a drawing with a recorded figure. The other fills the empty measures. The fill uses null-coalescing assignment, so a recorded area, perhaps a surveyed one, survives. The volume is the showcase's area after that step times the height, so it agrees with the area actually on the record. Someone who wants a fresh figure from a redrawn plan clears the old measure first.

For the area I sum signed cross products over triangles fanned out from the first corner, take the absolute value and halve it. Taking coordinates relative to that corner limits the precision lost when a plan sits far from zero, and the absolute value makes the drawing direction irrelevant. The scale is applied twice because area grows with its square. The arithmetic is in double, as the point coordinates are, and moves to decimal at the end to match AreaSquareMeters.

Take a plan with corners (0,0), (8,0), (8,5), (0,5), a scale of 0.5 metres per unit and a height of 3, with both measures empty. Today the showcase keeps null for area and volume however the plan is set. With the new methods each of the two triangles contributes 40, the total of 80 halves to 40 square units, and the scale turns that into 10 square metres. The volume becomes 30. If the area were already recorded as 12, it would stay 12 and the volume would come out as 36.

A missing plan, or one with fewer than three corners, encloses nothing measurable, so the area is null and the fill leaves both measures alone. A scale of zero or below is rejected, since squaring would otherwise hide a negative sign, and so is a height of zero or below. Both checks run before anything is assigned, so a rejected call leaves the record unchanged. Corners that all lie on one line give 0, which is the true area. An outline that crosses itself has parts that cancel, so the documentation has to say that the result only holds for a simple outline.

Tests should pin the example above, the same corners in reverse order, and the same rectangle shifted away from zero, all giving 10. They should also cover the recorded area of 12, a fill with no height leaving the volume null, a two-corner plan, and the two rejected arguments. The opening description and the base class summary speak of no calculation, so both need to mention it as well.

@@ -3,7 +3,8 @@
  * navigations over them. The base reuses the id, message-routing, approval, sync and audit fields
  * of the display records. It adds a database-numbered ProductShowcaseNo, codes, a local authority
  * id, size measures, image and icon fields, a polygon space plan and a jsonb AdministrativeData
- * payload, and fixes ConsentKey to its own constant. ProductShowcaseCommon links each named key to
+ * payload, and fixes ConsentKey to its own constant. On request it also works out the area and
+ * volume from the space plan. ProductShowcaseCommon links each named key to
  * a navigation through ForeignKey strings, including user-based creator and modifier links that
  * the display records lack.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The base implements IProductShowcase, so every class derived from it inherits that interface
-    /// along with these columns.
+    /// along with these columns and the methods that work out sizes from the space plan.
     /// </summary>
     public abstract class ProductShowcaseCommonBase : MainSubCategoryBaseEntity, IProductShowcase
     {
@@ -67,6 +68,23 @@
         // Volume (m^3)
         public decimal? VolumeCubicMeters { get; set; }
 
+        /// <summary>
+        /// Fills AreaSquareMeters from SpacePlan2D, and VolumeCubicMeters too when a height is
+        /// given. A measure that already has a value is kept; without a usable plan nothing changes.
+        /// </summary>
+        public void FillSizeFromSpacePlan(decimal metersPerUnit, decimal? heightMeters = null)
+        {
+            if (heightMeters <= 0)
+                throw new ArgumentOutOfRangeException(nameof(heightMeters));
+
+            var planArea = GetSpacePlanArea(metersPerUnit);
+            if (planArea == null)
+                return;
+
+            AreaSquareMeters ??= planArea;
+            VolumeCubicMeters ??= AreaSquareMeters * heightMeters;
+        }
+
         // Infographic        
         public string? ImagePath { get; set; }
 
@@ -78,6 +96,30 @@
         /// showcase can exist with no 2D plan.
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { get; set; }
+
+        /// <summary>
+        /// Returns the area in square meters enclosed by SpacePlan2D, or null when there is no plan
+        /// or it has fewer than three corners. The outline must not cross itself, because
+        /// overlapping parts would cancel out.
+        /// </summary>
+        public decimal? GetSpacePlanArea(decimal metersPerUnit)
+        {
+            if (metersPerUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(metersPerUnit));
+            if (SpacePlan2D == null || SpacePlan2D.Value.Count < 3)
+                return null;
+
+            var plan = SpacePlan2D.Value;
+            var origin = plan[0];
+            var doubledArea = 0d;
+            for (var i = 1; i < plan.Count - 1; i++)
+            {
+                doubledArea += (plan[i].X - origin.X) * (plan[i + 1].Y - origin.Y)
+                    - (plan[i + 1].X - origin.X) * (plan[i].Y - origin.Y);
+            }
+
+            return (decimal)Math.Abs(doubledArea) / 2 * metersPerUnit * metersPerUnit;
+        }
 
         /// <summary>
         /// AdministrativeData lacks the ? that ExtendedData has. Both are jsonb columns, so
